Saving over an existing file destroys the previous contents the moment the write starts. If the game is killed or the disk fills up partway, the player is left with a damaged save and nothing to fall back on. Callers should be able to ask, when writing text or bytes, for the previous version to be kept beside the file. They should also be able to check whether such a copy exists, bring it back, and delete it together with its file. Anyone who does not ask for this must get exactly today's behaviour.

Both write methods hand the path from ValidatePath straight to File.WriteAllText or File.WriteAllBytes. Those calls truncate an existing file when they open it and only then put the new contents in. Between those two moments the old save is gone and the new one is incomplete. If the process dies there, or the disk runs out of space, what remains on disk is a fragment, and nothing in these methods keeps the version that was good a second earlier.

For a save helper that is the worst time to lose data, because the player had a working file before the save began. SaveUtils writes through WriteFile and later reads and deciphers the same kind of file, so a fragment most likely surfaces only on the next load, when it is too late to do anything about it. The useful thing is to hold on to the previous version until the next successful write replaces it.

I want this to be a choice made per write. A backup costs a second file of the same size and an extra copy, which is reasonable for a save slot but wasteful for something like an exported image. An optional keepBackup argument that defaults to false fits, and FolderFiles already uses a default argument for fileType, so the style is not new here. The two-argument calls that exist today keep compiling and keep doing one plain write.

The order of the steps matters. I copy the current file to its backup first and only then overwrite the current file. While the copy runs, the current file is only read, so a crash at that point can spoil the backup but not the save. While the write runs, the finished backup is untouched. Moving the old file aside would be quicker, but then an interruption before the write would leave no file under the normal name, and a plain FileExists check would report that there is no save at all.

Writing to a temporary file and swapping it in is the other obvious route. It narrows the window for a half-written file, but once the swap is done the older version is gone, so it gives no way back from a save that is complete but unwanted. Keeping the previous version covers both situations with simple calls to File.Copy, so I prefer it here.

Take "/Saves/a.txt" holding "hello", and a write of "world!". Today the file ends up holding "world!" and "hello" is nowhere. With keepBackup set to true, a.txt again ends up holding "world!", and a.txt.bak beside it holds "hello". A third write of "again" with the flag leaves a.txt with "again" and a.txt.bak with "world!", so there is always one step of history and never a growing pile of files.

The first write to a new path has nothing to preserve. File.Copy throws when its source is missing, so the helper checks File.Exists and does nothing in that case, and the write goes ahead as normal. The backup name is the full path plus ".bak", which means it always sits in the same folder as the file. ValidatePath has already run by then, so the folder is there and no further directory handling is needed.

Recovery needs two more public operations, because otherwise every caller would have to know the suffix and build the name by hand. One answers whether a backup exists, and the other copies the backup over the file. Restoring works even when the main file has vanished, since only the source has to be present. If there is no backup, File.Copy throws a FileNotFoundException, and I leave that alone, so a caller who is unsure asks first. Because restoring is a copy too, the backup survives it and a failed restore can be repeated.

There is one trap worth stating in the comments. If the current file is already damaged and the caller writes again with keepBackup, the damaged contents are copied over the good backup. The helper cannot tell whether a file is sound, since it sees only bytes and the contents may be text, an image or a ciphered blob. So the caller has to restore before saving again, and the comment on the helper says so.

Deleting needs a matching choice. FileDelete removes just the named file today, and AccountModel calls it with one argument, so that meaning has to stay. Leaving the backup behind by default is also the safer result, as it makes an accidental delete recoverable. When a player really erases a slot, though, a leftover copy is unwelcome, so an optional deleteBackup removes both. File.Delete is silent about a missing file, so a save that never had a backup needs no special case.

Backups are ordinary files, and that shows in folder listings. FolderFiles builds its pattern as "*." plus the file type, so the default returns a.txt.bak as well, while asking for "txt" still returns only a.txt. Any folder total built on the default listing probably grows by the size of the backup, which is honest about the space in use. I do not want to filter them out, since a game could already have its own .bak files and would suddenly stop seeing them. A comment beside the pattern is enough.

Tests should pin down that a plain write leaves no backup, and that a flagged write over "hello" leaves "hello" recoverable for both the text and the byte version. They should also cover a flagged first write, which must succeed and create no backup, and a second flagged write, which must replace the older copy. Restoring should be tried with the main file present and with it deleted, and without a backup it should throw. Finally, a one-argument delete should leave the backup in place and a delete with the flag should remove both files.

@@ -3,7 +3,8 @@
  * password-based encryption and Deflate compression for byte payloads. Every path argument is
  * joined to persistentDataPath by plain string concatenation, so a path without a leading
  * separator is glued onto the folder name itself. Only the write methods go through ValidatePath,
- * which creates a missing parent folder. CipherData builds a blob of SHA-256 hash, then IV, then
+ * which creates a missing parent folder. On request they first copy the existing file to a backup
+ * beside it, which FileRestore puts back. CipherData builds a blob of SHA-256 hash, then IV, then
  * ciphertext, using a key from CreateKey and a fresh IV. DecipherData splits that same layout,
  * rejects a hash mismatch, and reports how many plaintext bytes were actually produced.
  */
@@ -32,6 +33,10 @@
         /// </summary>
         private static readonly string EXCEPTION_INVALID_HASH = "Invalid Security Hash";
         /// <summary>
+        /// The extension added after a file's full name, its own extension included, to name its backup.
+        /// </summary>
+        private const string BACKUP_EXTENSION = ".bak";
+        /// <summary>
         /// The block size of the Rijndael Cryptography interface.
         /// </summary>
         private const int BLOCK_SIZE = 256;
@@ -63,19 +68,40 @@
         }
 
         /// <summary>
-        /// Writes all of the text to a file.
-        /// </summary>
-        public static void WriteFile(string data, string path) {
+        /// Internal method to copy an existing file over its backup. Expects a full path.
+        /// </summary>
+        private static void CreateBackup(string fullPath) {
+            // The first write to a path has no earlier version to keep.
+            if (File.Exists(fullPath)) {
+                // A copy, not a move, so the current file stays in place until it is overwritten.
+                // The contents are not checked: a damaged file must be restored before the next
+                // write, or it replaces the good backup.
+                File.Copy(fullPath, fullPath + BACKUP_EXTENSION, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes all of the text to a file. With keepBackup, the version being replaced is kept as a backup.
+        /// </summary>
+        public static void WriteFile(string data, string path, bool keepBackup = false) {
+            string fullPath = ValidatePath(path);
+            if (keepBackup) {
+                CreateBackup(fullPath);
+            }
             // Overwrites any existing file; File.WriteAllText writes UTF-8 by default, which
             // matches the ENCODING used when ciphering strings.
-            File.WriteAllText(ValidatePath(path), data);
-        }
-
-        /// <summary>
-        /// Writes all of the bytes to a file.
-        /// </summary>
-        public static void WriteFile(byte[] data, string path) {
-            File.WriteAllBytes(ValidatePath(path), data);
+            File.WriteAllText(fullPath, data);
+        }
+
+        /// <summary>
+        /// Writes all of the bytes to a file. With keepBackup, the version being replaced is kept as a backup.
+        /// </summary>
+        public static void WriteFile(byte[] data, string path, bool keepBackup = false) {
+            string fullPath = ValidatePath(path);
+            if (keepBackup) {
+                CreateBackup(fullPath);
+            }
+            File.WriteAllBytes(fullPath, data);
         }
 
         /// <summary>
@@ -261,6 +287,22 @@
         }
 
         /// <summary>
+        /// Determines if a file has a backup. The path is that of the file itself, not of the backup.
+        /// </summary>
+        public static bool FileBackupExists(string path) {
+            return File.Exists(Application.persistentDataPath + path + BACKUP_EXTENSION);
+        }
+
+        /// <summary>
+        /// Replaces a file with its backup. The path is that of the file itself, which may be missing.
+        /// </summary>
+        public static void FileRestore(string path) {
+            string fullPath = Application.persistentDataPath + path;
+            // Throws if there is no backup. The backup is copied, so it is still there afterwards.
+            File.Copy(fullPath + BACKUP_EXTENSION, fullPath, true);
+        }
+
+        /// <summary>
         /// Determines if a folder exists.
         /// </summary>
         public static bool FolderExists(string path) {
@@ -295,15 +337,21 @@
         /// </summary>
         public static string[] FolderFiles(string path, string fileType = "*") {
             // The search pattern is "*." + fileType, so the default gives "*.*" and "png" gives
-            // "*.png". The extension must be passed without its dot.
+            // "*.png". The extension must be passed without its dot. Backups are ordinary files, so
+            // the default lists "a.png.bak" too, while "png" leaves it out.
             return Directory.GetFiles(Application.persistentDataPath + path, "*." + fileType);
         }
 
         /// <summary>
-        /// Deletes an existing file.
-        /// </summary>
-        public static void FileDelete(string path) {
-            File.Delete(Application.persistentDataPath + path);
+        /// Deletes an existing file. Its backup is left in place unless deleteBackup is set.
+        /// </summary>
+        public static void FileDelete(string path, bool deleteBackup = false) {
+            string fullPath = Application.persistentDataPath + path;
+            File.Delete(fullPath);
+            if (deleteBackup) {
+                // File.Delete ignores a missing file, so a file without a backup needs no check.
+                File.Delete(fullPath + BACKUP_EXTENSION);
+            }
         }
 
         /// <summary>
